When a sheet's path is built with all tiles included, the tile count goes wrong at the sheet edges. A tiled layer that overhangs the right edge makes the whole call fail with a divide-by-zero error, and one that overhangs the bottom edge is tiled with a count of zero. A row or column that fits the sheet exactly can also be dropped because of floating point rounding. Exact fits should be counted, and a tiled layer with no room for even one whole tile should still come out once, where it was placed. Tiles that clearly fit must be counted as today.

The tiling branch in GetPathString works out maxXTiles and maxYTiles by dividing the space left on the sheet by the size of a tile plus its spacing, and casts each result to int. Their product caps savedTileCount, and the row count then comes from dividing that by maxXTiles. This is sound in the middle of the range, but both ends are weak: the case where no whole tile fits, and the case where the last tile fits exactly.

The first end is the more serious. Take a 20 by 20 sheet, a 5 by 5 tile, no spacing, and a layer at X 18, Y 2. The horizontal count is 2 / 5, which truncates to 0, and the vertical count is 18 / 5, which gives 3. The product is 0, so savedTileCount becomes 0, and the newRows expression divides 0 by 0 in integer arithmetic, which throws DivideByZeroException. The comment above that line already admits that a maxXTiles of zero would throw. The viewer asks for the paths of all its sheets in one pass, so one overhanging layer costs the user every sheet's path.

Swapping the coordinates avoids the exception but is no better. At X 2, Y 18 the counts are 3 and 0, so TilePaths is called with zero columns, zero rows and a tile count of zero. That probably yields no copy of the layer at all, though what TilePaths does with a zero count still has to be checked. Either way, asking for zero tiles of a layer that is present on the sheet is the wrong request.

Negative counts are stranger still. With the layer at 30, 30 on the same sheet, both quotients are -2 and their product is a plausible-looking 4. For a layer asking for ten tiles, savedTileCount becomes 4, newRows and newColumns both come out as -2, and the block size is -10 by -10. So testing maxXTiles for zero just before the division is not enough; the counts themselves have to stop at zero before they are multiplied.

The other end is rounding. The sheet size is held in floats while spacing is a double, and the cast discards any fraction. A sheet 10.2 wide should hold two 5 wide tiles with 0.2 between them. The float nearest to 10.2 is about 10.1999998, so the quotient is 10.3999998 / 5.2, just under 2, and the cast gives 1. A column that fits exactly is silently lost. The same arithmetic runs for the height, so rows can go missing in the same way.

I want one calculation for both axes, so I move it into a small private method, CountTilesThatFit, which takes the sheet length, the location, the tile length and the spacing. It adds a tolerance of 0.0001 to the available length before dividing, and returns zero for anything that is not positive. For the 10.2 sheet the quotient becomes roughly 10.4000998 / 5.2, slightly over 2, and the answer is 2. For the example in the existing comment, width 20, X 2, tile 5 and spacing 1, it is still 3.

I prefer a tolerance on the length to rounding the quotient to the nearest integer. Rounding would turn 2.6 tiles into 3 and push real material off the sheet. A length tolerance says exactly how much overhang is forgiven, however big the tile is, and 0.0001 is far above the float error at ordinary sheet sizes while being negligible as a cutting distance. It is in whatever unit the sheet is using, and the comment on the constant says so.

For a layer with no room, I considered clamping each count to at least one. At X 18, Y 2 that would give one column of up to three rows, repeating a piece that already overhangs the sheet. It seems more honest to leave tempPathStr alone, so the layer appears once where the user put it, just as an untiled layer would. The rows, columns, block size and TilePaths call therefore run only when savedTileCount is above zero. Since both counts are now never negative, a positive savedTileCount also guarantees that maxXTiles is positive, and the division is safe.

The sideways case needs nothing separate: by the time the counts are taken, sourceSize and rotatedLocation already hold the rotated values, and the new method receives those. The signature of GetPathString stays the same. The description of allTiles should state the limit and the single-copy fallback, because a caller can notice both, and the warning about a zero maxXTiles has to go because it is no longer true.

Tests should pin the overhang at the right edge, at the bottom edge and past both, each producing the same layer path as with allTiles off. One more should cover the 10.2 wide sheet with two 5 wide tiles at 0.2 spacing and expect two columns. A final one should keep a comfortable layout, such as 7 tiles over 3 columns giving 3 rows, as it is now, and a sheet short by clearly more than the tolerance should still lose the tile.

@@ -20,6 +20,11 @@
         private Guid productID;
         private float thickness;
         private bool autoCutOrder;
+        /// <summary>
+        /// How far a tile may pass the sheet edge, in the units of the sheet, and still count as
+        /// fitting. This only absorbs floating point error in exact fits.
+        /// </summary>
+        private const double TileFitTolerance = 0.0001;
 
         /// <summary>
         /// A fresh Guid marks a new sheet; the parent, size, product and thickness stay empty until
@@ -255,7 +260,8 @@
         /// <param name="railMin">the minimum boundary space necessary for positioning any item on the sheet</param>
         /// <param name="cutFromFront">the choice to cut from the front or back</param>
         /// <param name="cutOutside">the choice to cut the outside</param>
-        /// <param name="allTiles">Indicates whether all of the tiles are to be concatentated</param>
+        /// <param name="allTiles">Indicates whether all of the tiles are to be concatentated, limited to
+        /// those that fit on the sheet; a layer without room for one whole tile is included once</param>
         /// <param name="spacing">the amount of space between the tiled layers in inches</param>
         /// <returns>The concatenated svg path of all layers on the sheet</returns>
         public string GetPathString(SizeF bounds, float railMin, bool cutFromFront, bool cutOutside, bool allTiles, double spacing = 0)
@@ -316,12 +322,9 @@
                             rotatedLocation = new PointF(layer.RotatedLocation.X, layer.RotatedLocation.Y);
                         }
 
-                        // Counts how many tiles fit from the layer's location to the sheet edge.
-                        // Each tile takes size plus spacing, and one spacing is added back for the
-                        // last tile. For example, width 20, X 2, tile 5 and spacing 1 give
-                        // (20+1-2)/6, which is 3.
-                        int maxXTiles = (int)((SheetSize.Width + spacing - rotatedLocation.X) / (sourceSize.Width + spacing));
-                        int maxYTiles = (int)((SheetSize.Height + spacing - rotatedLocation.Y) / (sourceSize.Height + spacing));
+                        // Either count is zero when the layer itself overhangs that edge.
+                        int maxXTiles = CountTilesThatFit(SheetSize.Width, rotatedLocation.X, sourceSize.Width, spacing);
+                        int maxYTiles = CountTilesThatFit(SheetSize.Height, rotatedLocation.Y, sourceSize.Height, spacing);
                         int savedTileCount = layer.TileCount;
 
                         //determine if there's enough space on the sheet to create all (unlocked) tiles
@@ -330,20 +333,24 @@
                             savedTileCount = maxXTiles * maxYTiles;
                         }
 
-                        // This is ceiling division: for example, 7 tiles over 3 columns gives 3
-                        // rows. A maxXTiles of zero would throw here.
-                        int newRows = savedTileCount / maxXTiles + Convert.ToInt32((savedTileCount % maxXTiles > 0));
-                        int newColumns = maxXTiles;
-
-                        if (savedTileCount < newColumns)
-                            newColumns = savedTileCount;
-
-                        SizeF tileBlockLgth = new SizeF(
-                            (newColumns * sourceSize.Width + (newColumns * spacing)).ToFloat(),
-                            (newRows * sourceSize.Height + (newRows * spacing)).ToFloat());
-
-                        tempPathStr = PathStringUtil.TilePaths(tempPathStr, sourceSize.Width, sourceSize.Height,
-                            tileBlockLgth.Width, tileBlockLgth.Height, newColumns, newRows, savedTileCount, spacing.ToFloat(), 1, false);
+                        // With no room for a whole tile the path is left as the single layer.
+                        if (savedTileCount > 0)
+                        {
+                            // This is ceiling division: for example, 7 tiles over 3 columns gives 3
+                            // rows.
+                            int newRows = savedTileCount / maxXTiles + Convert.ToInt32((savedTileCount % maxXTiles > 0));
+                            int newColumns = maxXTiles;
+
+                            if (savedTileCount < newColumns)
+                                newColumns = savedTileCount;
+
+                            SizeF tileBlockLgth = new SizeF(
+                                (newColumns * sourceSize.Width + (newColumns * spacing)).ToFloat(),
+                                (newRows * sourceSize.Height + (newRows * spacing)).ToFloat());
+
+                            tempPathStr = PathStringUtil.TilePaths(tempPathStr, sourceSize.Width, sourceSize.Height,
+                                tileBlockLgth.Width, tileBlockLgth.Height, newColumns, newRows, savedTileCount, spacing.ToFloat(), 1, false);
+                        }
 
                     }
                     // Positions are made relative to the rail, so the path origin is the inner
@@ -370,6 +377,22 @@
                   "B:" + boundX.ToSafeString("0.####") + "," + boundY.ToSafeString("0.####") + ";");
             }
             return returnPath;
+        }
+        /// <summary>
+        /// Counts how many whole tiles fit along one axis, from a location to the sheet edge
+        /// </summary>
+        /// <param name="sheetLength">the length of the sheet along the axis</param>
+        /// <param name="location">the position of the first tile along the axis</param>
+        /// <param name="tileLength">the length of one tile along the axis</param>
+        /// <param name="spacing">the amount of space between tiles</param>
+        /// <returns>The number of tiles, or zero when not even one fits</returns>
+        private static int CountTilesThatFit(double sheetLength, double location, double tileLength, double spacing)
+        {
+            // Each tile takes size plus spacing, and one spacing is added back for the last tile.
+            // For example, length 20, location 2, tile 5 and spacing 1 give (20+1-2)/6, which is 3.
+            double available = sheetLength + spacing - location + TileFitTolerance;
+            int tiles = (int)(available / (tileLength + spacing));
+            return tiles > 0 ? tiles : 0;
         }
         /// <summary>
         /// Duplicates this sheet including duplicating all layers on the given sheet.
